The achievement popup forgets everything when the game restarts. A player who has tapped the heart and coins items sees them bright again next session, with their progress bars undimmed and the alarm badge back at its full state. Claimed items should stay claimed across sessions. Each should come back dimmed, and the badge should reflect only what is still unclaimed. The badge should also react only when an item is actually claimed. Today it reruns its sprite swap or destroy on every press anywhere on screen, and at zero it keeps destroying an object that is already gone.

The script tracks the two achievement items entirely in scene state. `alarmCount` starts at 2. A tap on `heart_btn` or `coins_btn` lowers it only while the matching normal object is still active, then swaps the normal objects and progress bars for their dim versions. Nothing is written anywhere. When the scene loads again, every object is back to how the scene was authored and `alarmCount` is back to 2. A player who claimed both items yesterday therefore faces two undimmed items and a badge asking to be cleared again. For an achievement screen, that defeats the point of claiming.

The badge has a second, smaller weakness. Its update sits at the end of the `GetMouseButtonDown` block, outside the `hit.collider != null` check, so it runs on every press anywhere on screen. At a count of 1, each press reassigns the same sprite name. At 0, each press calls `DestroyObject (alramImageOut)` again on an object that was already destroyed, which the existing comment admits. Both problems come from the same cause: the badge is not tied to the moment the count changes.

I will store each claim in `PlayerPrefs`, which is part of `UnityEngine` and already imported, so no new dependency is needed. There is one key per item, written as 1 when the item is claimed. A single integer per item is the smallest thing that survives a restart, and it needs no serialisation format. Another option is to save `alarmCount` itself. I reject that because it cannot tell which item was claimed, so the dimmed state could not be restored. The count can always be derived from the two flags, so it stays a runtime field.

The restore belongs in a new `Start`, not in `Update`. `Update` already runs heavy per-frame work and is driven by input. The restore has to happen once, before the first tap. `Start` reads both keys, lowers `alarmCount` once for each claimed item, applies the dimmed look, and then brings the badge in line. I keep the field's initialiser at 2 and let `Start` subtract, so the field still means "unclaimed items". Its doc comment changes from "counts the two items down" to say that an earlier session can already have lowered it.

To avoid writing the four `SetActive` calls twice for each item, once in the tap branch and once in `Start`, I move each item's dimming into a small private method: one for the heart and one for the coins. Each keeps the exact order of calls the branch uses today. For the heart that is normal off, dim on, `progress_02` off, `progress_02_dim` on. For the coins it is `conisDim` on, `coinsNormal` off, then the `progress_03` pair. The order inside each group never mattered, but keeping it means the visible behaviour of a tap does not change.

In the tap branches, the `activeSelf` test stays in front of the dimming call, and the existing comment about that ordering remains true. Inside that test the branch now also lowers the count, saves the key, calls `PlayerPrefs.Save()` so the claim survives a crash or a forced quit on mobile, and refreshes the badge. Because all of this sits inside the first-tap condition, a repeat tap on an already dimmed item neither writes to prefs again nor touches the badge.

The badge logic moves out of `Update` into its own method, called only where the count can change: from the two first-tap branches and once from `Start`. The sprite name and the 1-and-0 thresholds stay exactly as they are, so a count of 1 still shows the same sprite and a count of 0 still destroys `alramImageOut`. Since the count can reach 0 at most once per session, the destroy now happens at most once. The stale comment about repeated destruction goes with the old block. I considered just wrapping the old block in a null check. That would stop the repeated destroy but would still redo the work on every press, and it would not cover the restore path in `Start`.

Here is an example. A fresh install has no keys. A tap on the heart lowers the count from 2 to 1, saves the heart key as 1, swaps the badge sprite and dims the heart with its progress bar. Today the same tap gives the same visible result, but the app keeps nothing. On the next launch, the current code shows the heart bright with count 2. The new `Start` reads the heart key as 1, sets the count to 1, dims the heart and `progress_02`, and shows the one-item sprite before any input. A second example: with both keys saved, `Start` brings the count to 0, dims both items and destroys the badge at once. A later tap on either item then finds its normal object inactive and changes nothing.

Taps on empty space also behave differently. Today, with one item claimed, every stray press resets the sprite name. Once both are claimed, every stray press calls destroy on the vanished badge. With the new code a stray press does nothing at all, because the hit chain does not match and the badge is no longer touched outside the claim branches. The back and menu branches, the fade tweens and the `PopupClose` invoke are not affected.

There are edge cases. If an item's dim objects were already active in the scene, applying the dimmed look again in `Start` is harmless, because `SetActive` with the current value is a no-op. `Start` calls the badge method even when nothing is claimed. At a count of 2 neither threshold matches, so it does nothing. The object is probably created with its fields wired by the scene setup, since one place builds it with `Add<Achivement>(new GameObject("Achivement"))`. That line still compiles unchanged, and with no saved keys `Start` reads only prefs and `alarmCount` and touches no GameObject field. The key names are new, so no existing saved data depends on them.

The file header describes what the buttons do, so I add a sentence to it saying that claims are saved and restored dimmed at start. Without it, a reader of that summary would still assume the popup is stateless.

A test should clear `PlayerPrefs` and tap the heart. It should then check that the heart key is 1, the count is 1 and the badge sprite name is the one-item sprite. After reloading the scene, it should check that the heart and `progress_02` show dimmed, with no tap, and the count is 1. With both keys set before load, the badge should already be destroyed after `Start`. A second tap on a claimed item should leave the count and the prefs unchanged, and a press on empty space should not touch the badge.

@@ -4,7 +4,8 @@
  * name. The heart and coins buttons dim their item and progress bar and count the alarm badge
  * down. The back button fades the popup out and deactivates it a second later, and the menu button
  * cancels that close and fades it back in. The badge swaps its sprite at one remaining item and is
- * destroyed at zero.
+ * destroyed at zero. Claimed items are saved in PlayerPrefs and come back dimmed at start, with
+ * the badge already counted down for them.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,9 +32,15 @@
 	private AnimatedAlpha popUpAlpha;
 	private AnimatedAlpha panelAlpha;
 	/// <summary>
-	/// Counts the two items down to zero, each at its first tap.
+	/// Counts the unclaimed items down to zero, each at its first tap. Start lowers it once for
+	/// every item that an earlier session has already claimed.
 	/// </summary>
 	private int alarmCount = 2; //アイコンを消す
+	/// <summary>
+	/// PlayerPrefs keys under which a claimed item is remembered between sessions.
+	/// </summary>
+	private const string heartClaimedKey = "achivement_heart_claimed";
+	private const string coinsClaimedKey = "achivement_coins_claimed";
 	
 	private void Update()
 	{
@@ -54,26 +61,31 @@
 							if(hit.collider.gameObject.name.Contains("heart_btn"))
 							{
 						
-								// A repeat tap on the same item does not count.
+								// A repeat tap on the same item does not count, and only the
+								// first tap saves the claim and updates the badge.
 								if(heartNormal.activeSelf)
+								{
 									alarmCount--;
+									PlayerPrefs.SetInt(heartClaimedKey, 1);
+									PlayerPrefs.Save();
+									RefreshAlarm();
+								}
 								// The activeSelf check has to come before this deactivation; in
 								// the other order the count would never drop.
-								heartNormal.SetActive(false);
-								heartDim.SetActive(true);
-					            progress_02.SetActive(false);
-								progress_02_dim.SetActive(true);
+								ShowHeartClaimed();
 							}
 							else if (hit.collider.gameObject.name.Contains("coins_btn"))
 							{
 				
 					            Debug.Log("coins");
 								if(coinsNormal.activeSelf)
+								{
 									alarmCount--;
-								conisDim.SetActive(true);
-								coinsNormal.SetActive(false);
-								progress_03.SetActive(false);
-								progress_03_dim.SetActive(true);
+									PlayerPrefs.SetInt(coinsClaimedKey, 1);
+									PlayerPrefs.Save();
+									RefreshAlarm();
+								}
+								ShowCoinsClaimed();
 							}
 							else if (hit.collider.gameObject.name.Contains("Btn_back"))
 							{
@@ -111,19 +123,60 @@
 							}
 						}
 
-					// At zero each later tap destroys the alarm object again, which is then gone already.
-					if (alarmCount == 1)
-					{
-						alramImageOut.GetComponent<UISprite>().spriteName = "achivement_alram_01@sprite";
-					}else if(alarmCount == 0)
-						{
-							DestroyObject (alramImageOut);
-					}
 				}
 				
 	}
 		
 		
+	private void Start()
+	{
+		// Claims from earlier sessions show dimmed from the first frame and no longer count
+		// towards the alarm badge.
+		if (PlayerPrefs.GetInt(heartClaimedKey, 0) == 1)
+		{
+			alarmCount--;
+			ShowHeartClaimed();
+		}
+		if (PlayerPrefs.GetInt(coinsClaimedKey, 0) == 1)
+		{
+			alarmCount--;
+			ShowCoinsClaimed();
+		}
+		RefreshAlarm();
+	}
+	
+	private void ShowHeartClaimed()
+	{
+		heartNormal.SetActive(false);
+		heartDim.SetActive(true);
+		progress_02.SetActive(false);
+		progress_02_dim.SetActive(true);
+	}
+	
+	private void ShowCoinsClaimed()
+	{
+		conisDim.SetActive(true);
+		coinsNormal.SetActive(false);
+		progress_03.SetActive(false);
+		progress_03_dim.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Brings the alarm badge in line with alarmCount: one remaining item swaps its sprite and
+	/// none destroys it. Called only when the count drops and once from Start, so the badge is
+	/// destroyed at most once.
+	/// </summary>
+	private void RefreshAlarm()
+	{
+		if (alarmCount == 1)
+		{
+			alramImageOut.GetComponent<UISprite>().spriteName = "achivement_alram_01@sprite";
+		}else if(alarmCount == 0)
+		{
+			DestroyObject (alramImageOut);
+		}
+	}
+	
 	private void PopupClose()
 	{
 		Popup.SetActive(false);
